The fault-state refusal is tested only for the pen cap routine. Shelac and uncap also drive the pens and should be refused the same way in a fault state, but if either one sent its command anyway, no test would notice. The refusal check should run over every service routine, and a routine added later should get both the idle check and the refusal check without writing either test again.

The idle test is a Theory over three pairs of button and logged command: ShelacButton with SHELAC, PenCapButton with CAP and PenUnCapButton with UNCAP. FaultStateRefusesWithAMessage is a Fact fixed to PenCapButton. It starts a StandIn with "--state 15", expects a single CommandRefusedText dialog and asserts that "'CAP'" never reaches the printer log. So if shelac or uncap went through in that state, nothing would fail. Both move or wipe the pens, which is exactly what a fault-state refusal is meant to stop. The application probably checks the machine state before every service command, but that is not pinned down anywhere.

I could simply copy the three InlineData lines onto the fault test. The two lists would then drift the first time someone adds a routine to one and not the other. Instead I keep the pairs in one public static TheoryData<string, string> named ServiceRoutines and point both theories at it with MemberData(nameof(ServiceRoutines)). The idle test runs the same three cases with the same arguments, so its checks do not change. The first test in the class already avoids hard-coding its list by walking every combo box entry, so one shared list fits the way this class works. TheoryData and MemberData come from xUnit, which the file already uses. I write the member as an expression-bodied property so each read hands xUnit a fresh collection.

The fault test takes button and command parameters. It clicks the given button inside Ui.Dialogs and asserts that "'" + command + "'" is missing from the log. The quoting trick in the old comment still has to hold for each case. For CAP the search string is 'CAP', and a logged "command 'UNCAP'" does not contain it, because the character before CAP is N, not a quote. For UNCAP the string is 'UNCAP', and for SHELAC it is 'SHELAC', each matched only by its own command. The comment is reworded to describe the quotes around any command rather than CAP alone. The method name stays the same, and the CommandRefusedText expectation and the "--state 15" StandIn are unchanged.

Take PenUnCapButton in state 15 as an example. Today no test clicks it in a fault state, so an implementation that logged "command 'UNCAP'" would pass the whole class. With the shared list, the case (PenUnCapButton, UNCAP) fails on the DoesNotContain check, and also on the dialog check if no refusal text appears. For (PenCapButton, CAP) the behaviour is exactly what the Fact checked before: one refusal dialog, and no 'CAP' in the log.

There is one edge I accept. If the application really lets shelac through in a fault state on purpose, the new case will fail. That would be a real disagreement to settle, not something to paper over. I do not add an assertion about Printer_MachineState after a refusal, because the state the form should report for state 15 is not fixed anywhere.

@@ -38,10 +38,18 @@
             }
         }
 
+        // Each service routine as its button and the command the printer logs for it. Both the
+        // idle test and the fault-state refusal run over this list, so an added routine is
+        // covered by both without touching either test.
+        public static TheoryData<string, string> ServiceRoutines => new TheoryData<string, string>
+        {
+            { "ShelacButton", "SHELAC" },
+            { "PenCapButton", "CAP" },
+            { "PenUnCapButton", "UNCAP" },
+        };
+
         [Theory]
-        [InlineData("ShelacButton", "SHELAC")]
-        [InlineData("PenCapButton", "CAP")]
-        [InlineData("PenUnCapButton", "UNCAP")]
+        [MemberData(nameof(ServiceRoutines))]
         public void ServiceRoutineRunsUntilThePrinterIsIdle(string button, string command)
         {
             using (StandIn printer = new StandIn())
@@ -86,16 +94,17 @@
                 Assert.Equal(new[] { Ui.Lang(0, "APAFailedText") }, Ui.Dialogs(() => Ui.Click(form, "APAButton")));
         }
 
-        [Fact]
-        public void FaultStateRefusesWithAMessage()
+        [Theory]
+        [MemberData(nameof(ServiceRoutines))]
+        public void FaultStateRefusesWithAMessage(string button, string command)
         {
             using (StandIn printer = new StandIn("--state 15"))
             using (Form1 form = ConnectionTests.LanForm("ServiceCmdButton"))
             {
-                Assert.Equal(new[] { Ui.Lang(0, "CommandRefusedText") }, Ui.Dialogs(() => Ui.Click(form, "PenCapButton")));
-                // The quote before CAP keeps a logged 'UNCAP' from matching; the refusal must
-                // happen before anything is sent.
-                Assert.DoesNotContain("'CAP'", printer.Log.ToString());
+                Assert.Equal(new[] { Ui.Lang(0, "CommandRefusedText") }, Ui.Dialogs(() => Ui.Click(form, button)));
+                // The quotes around the command keep a logged 'UNCAP' from matching CAP; the
+                // refusal must happen before anything is sent.
+                Assert.DoesNotContain("'" + command + "'", printer.Log.ToString());
             }
         }
     }
